Every command the factory builds shares one timeout element, so a subscriber search or a sync request waits under the same element as short commands such as login. Whoever builds the factory should be able to supply, if they wish, a separate timeout element for the subscriber database commands (find, add, delete, edit) and for all forms of the sync request. Every other command keeps using the main element. Construction with the present two arguments must behave exactly as it does now, and supplying no separate element must mean the main one is used. The comments should describe this.

The factory captures two collaborators, a timeout element in facade and a commands controller in cidController, and hands them to the commands it creates. The header comment says it directly: every command gets the timeout element. So there is exactly one such element per factory, and the code that creates the factory cannot treat one group of commands differently from another.

That is awkward for the database work. GetFindSubCmd looks up subscribers, and the three GetSyncReqCmd overloads ask for a batch of records, with a limit that can be as high as 255 because it is a byte. These replies probably take longer than the answer to a login. With one shared element, whoever configures it has to choose between patience for a large sync and a quick verdict on everything else. I infer that from the type name ICtip2ControllerTimeoutElement and from the header; the exact waiting rule belongs to the element and still has to be checked there.

I want the choice made once, at construction. The factory already exists to hold collaborators so that callers need not know about them, and BookSearchController and PhoneCTIDatabaseController both go through it with parameterless getters. Adding an element parameter to each database getter would push the decision out to every such caller and make it easy for two of them to disagree. A second factory instance would work in principle, but then callers would have to know which factory to ask for which command.

So the factory gets a second field, databaseFacade, and a constructor with a third argument of the same interface type. The two-argument constructor stays and chains to it with null. CTIController constructs the factory today, and that call should go on compiling without a change. I prefer a real two-argument constructor to an optional parameter because the existing signature then stays exactly as it is.

The meaning of null for the third argument needs to be settled. I read it as no separate element, so databaseFacade falls back to cFacade. That makes the two-argument path equivalent to the present one: the database getters read a different field, but the field holds the same reference. The fallback is resolved once in the constructor, which keeps each getter a plain one-line construction like its neighbours.

The existing rule about incomplete arguments has to carry over. At present, if cFacade or cidController is null, nothing is stored and no exception is thrown. I keep the same condition and assign the new field inside the same block. A factory given a null controller and a non-null database element therefore leaves all three fields null, instead of ending up half configured with only the database commands holding an element. Tightening that into an exception would be a separate decision and would change behaviour that nobody is asking to change.

Which commands move is the other decision. The comment on GetFindSubCmd says that only FindSubCmd, AddSubCmd, DeleteSubCmd and EditSubCmd come from the DB namespace, while the region around them also holds commands from the parent namespace. Switching the whole region would follow a grouping that the code itself admits is loose. I take the four DB commands plus SyncReqCmd, since a sync is the bulk transfer of the region. Everything else stays on facade, including observer and stream commands, which the header describes as getting the timeout element alone.

As an example, take a factory built with element A and controller C. Under the present lines GetFindSubCmd gives FindSubCmd(A, C), and GetSyncReqCmd("m", 50) gives SyncReqCmd(A, C, "m", 50). Under the new lines those two arguments produce the same two constructions, because the chained null resolves to A. If the factory is built with A, C and a separate element B, the results become FindSubCmd(B, C) and SyncReqCmd(B, C, "m", 50), with the marker and the limit passed through untouched.

All three sync overloads have to move together. If only the parameterless one used the new element, a caller adding a limit would silently fall back to the main element, which is the opposite of what a larger request needs. The same holds for the add, delete and edit getters: a search with one waiting rule and an edit with another would be hard to explain to whoever configures the factory.

One risk lies with the supplied object and not with this class. The field is called facade, so the element probably also carries the requests and their replies, not only a duration. A separate element would then have to work over the same connection, and results reported to observers registered through the main element might need attention. BookSearchController registers for database results through this factory, so that is the path to check before anyone passes a distinct element. As long as construction stays with two arguments, the question does not arise.

Several comments become false and must change with the code. The header claims a single timeout element for all commands, and the facade summary says it is passed to every command the factory builds. The cidController summary speaks of both constructor arguments, which is ambiguous once there are three, so it should name the two that matter. The constructor comment on storing the two collaborators together also needs to cover the third. The database and sync getters should state which element they use, since that is now something a reader would look for.

A test should pin down which element each command receives, probably with two fake elements that record being used; how a command exposes or exercises its element has to be checked first. The cases I want are two arguments, where find and sync use the main element; three arguments, where the four subscriber commands and every sync overload use the separate one while login still uses the main one; and an explicit null third argument, which must match the two-argument case. A last case passes a null controller together with a separate element and expects the constructor to stay silent, as it does now.

@@ -2,9 +2,11 @@
  * Builds the command objects that the controller layer runs against the Ctip2 connection. The
  * commands are grouped into subscription and login, database, stream, call, conference and
  * terminal regions. Each getter creates a new command on every call and passes it the
- * collaborators captured by the constructor. Every command gets the timeout element, and only the
- * commands whose constructors take a second argument also get the commands controller. Observer
- * add/remove commands and the stream commands get the timeout element alone. The factory holds no
+ * collaborators captured by the constructor. Every command gets a timeout element, and only the
+ * commands whose constructors take a second argument also get the commands controller. The
+ * subscriber database commands and the sync requests use a timeout element of their own when the
+ * constructor was given one; all other commands share the main one. Observer add/remove commands
+ * and the stream commands get the main timeout element alone. The factory holds no
  * other state and neither runs nor tracks what it returns, so its getters can be called any number
  * of times in any order.
  */
@@ -19,25 +21,47 @@
     public class Ctip2ControllerCommandsFactory
     {
         /// <summary>
-        /// Passed to every command this factory builds. It is null until the constructor receives a
-        /// non-null pair.
+        /// Passed to every command this factory builds except the subscriber database commands and
+        /// the sync requests, which get databaseFacade. It is null until the constructor receives a
+        /// non-null cFacade and cidController.
         /// </summary>
         ICtip2ControllerTimeoutElement facade = null;
         /// <summary>
+        /// Passed to FindSubCmd, AddSubCmd, DeleteSubCmd, EditSubCmd and SyncReqCmd. It is the same
+        /// object as the facade field unless the constructor received a separate element for them.
+        /// </summary>
+        ICtip2ControllerTimeoutElement databaseFacade = null;
+        /// <summary>
         /// Passed only to commands whose constructors take a second argument. Like the facade
-        /// field, it stays null unless both constructor arguments are non-null.
+        /// field, it stays null unless both cFacade and cidController are non-null.
         /// </summary>
         ICtip2CommandsController cidController = null;
 
+        /// <summary>
+        /// Builds a factory whose commands all share one timeout element.
+        /// </summary>
         internal Ctip2ControllerCommandsFactory(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
-        {
-            // The two collaborators are stored together or not at all. If either argument is null,
-            // no exception is thrown, both fields keep their null values, and every command built
-            // afterwards receives null references.
+            : this(cFacade, cidController, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose subscriber database commands and sync requests wait under their
+        /// own timeout element, so that long replies need not share the element of short commands.
+        /// A null databaseFacade means that cFacade is used for them as well.
+        /// </summary>
+        internal Ctip2ControllerCommandsFactory(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController,
+            ICtip2ControllerTimeoutElement databaseFacade)
+        {
+            // The collaborators are stored together or not at all. If cFacade or cidController is
+            // null, no exception is thrown, all fields keep their null values even when a
+            // databaseFacade was given, and every command built afterwards receives null
+            // references.
             if(cFacade != null && cidController != null)
             {
                 facade = cFacade;
                 this.cidController = cidController;
+                this.databaseFacade = databaseFacade ?? cFacade;
             }
         }
 
@@ -173,20 +197,22 @@
         /// <summary>
         /// Although listed under the DB region, only FindSubCmd, AddSubCmd, DeleteSubCmd and
         /// EditSubCmd come from the DB namespace. The other commands in this region are taken from
-        /// the parent namespace.
+        /// the parent namespace. Those four and SyncReqCmd are built with databaseFacade; the rest
+        /// of the region uses the main facade.
         /// </summary>
         internal Ctip2ControllerCommands.DB.FindSubCmd GetFindSubCmd()
         {
-            return new Ctip2ControllerCommands.DB.FindSubCmd(facade, cidController);
+            return new Ctip2ControllerCommands.DB.FindSubCmd(databaseFacade, cidController);
         }
 
         /// <summary>
         /// Three overloads build the same SyncReqCmd type. This one passes neither a marker nor a
-        /// limit, leaving both to SyncReqCmd's own constructor.
+        /// limit, leaving both to SyncReqCmd's own constructor. All three pass databaseFacade as
+        /// the timeout element.
         /// </summary>
         internal Ctip2ControllerCommands.SyncReqCmd GetSyncReqCmd()
         {
-            return new Ctip2ControllerCommands.SyncReqCmd(facade, cidController);
+            return new Ctip2ControllerCommands.SyncReqCmd(databaseFacade, cidController);
         }
 
         /// <summary>
@@ -195,7 +221,7 @@
         /// </summary>
         internal Ctip2ControllerCommands.SyncReqCmd GetSyncReqCmd(string marker, byte limit)
         {
-            return new Ctip2ControllerCommands.SyncReqCmd(facade, cidController, marker, limit);
+            return new Ctip2ControllerCommands.SyncReqCmd(databaseFacade, cidController, marker, limit);
         }
 
         /// <summary>
@@ -203,7 +229,7 @@
         /// </summary>
         internal Ctip2ControllerCommands.SyncReqCmd GetSyncReqCmd(byte limit)
         {
-            return new Ctip2ControllerCommands.SyncReqCmd(facade, cidController, limit);
+            return new Ctip2ControllerCommands.SyncReqCmd(databaseFacade, cidController, limit);
         }
 
         /// <summary>
@@ -301,17 +327,17 @@
 
         internal Ctip2ControllerCommands.DB.AddSubCmd GetAddSubCmd()
         {
-            return new Ctip2ControllerCommands.DB.AddSubCmd(facade, cidController);
+            return new Ctip2ControllerCommands.DB.AddSubCmd(databaseFacade, cidController);
         }
 
         internal Ctip2ControllerCommands.DB.DeleteSubCmd GetDeleteSubCmd()
         {
-            return new Ctip2ControllerCommands.DB.DeleteSubCmd(facade, cidController);
+            return new Ctip2ControllerCommands.DB.DeleteSubCmd(databaseFacade, cidController);
         }
 
         internal Ctip2ControllerCommands.DB.EditSubCmd GetEditSubCmd()
         {
-            return new Ctip2ControllerCommands.DB.EditSubCmd(facade, cidController);
+            return new Ctip2ControllerCommands.DB.EditSubCmd(databaseFacade, cidController);
         }
 
         /// <summary>
